When a tooltip is requested with the automatic type for an item that is neither joinable, equipment nor a pet, the tooltip UI still opens, although there is no panel to show in it. The user gets an empty tooltip that has to be clicked away. Such a request should open nothing, for owned items and for gifts alike, and the caller's callback should not run. Which panel every other item gets must stay the same, as must requests with an explicit type. The rules for the automatic choice should be stated once, since they are currently written out twice.

Both CreateUI overloads turn an Auto request into a concrete panel with an if and an else-if. Joinable items get UsableItemInfo. Equipment and pets get SealedItemInfo when sealed, SetOptionInfo when the grade group is H_GROUP, and UnSealedItemInfo otherwise. There is no final else. An item outside those categories leaves the block with its type still equal to Auto, and the code goes straight on to CreateUI(instance => ...). The comment above the first block admits as much: any other item keeps Auto, which ToolTipWindow maps to no panel.

So the cause is a missing decision, not a wrong one. The code already knows that nothing suits the item, yet it creates the manager anyway. According to the header, a click on the manager is what destroys the UI, so the user is left with an empty tooltip to dismiss. The sensible moment to stop is right after the type has been resolved and before anything is created, because then there is nothing to clean up.

I could instead create the UI and have it destroy itself when the window finds no panel. That is worse: the caller's callback would already have received a manager that is about to vanish, and ShowToolTip has a field of that type which its onCreate probably fills. Falling back to UnSealedItemInfo for the leftover items is tempting too, but that panel is chosen today for unsealed equipment and pets, and I have no ground to assume it makes sense for other items. Opening nothing is the honest answer.

Not running the callback is a change callers can notice, so I want it stated above both signatures. It is not a new situation for them, though. The gift overload already returns silently for gifts that are not items, as its first comment says, so a caller that passes a callback with a gift already has to cope with it never being called. For owned items this is a new outcome under Auto. The one owned-item call I know of, in ShowToolTip, passes UnSealedItemInfo explicitly and is untouched; its two gift calls do pass Auto and will get the new behaviour, which is the purpose.

The same rules stand in both overloads, formatted slightly differently, and only the first copy has a comment explaining them. If I add the stop to both and leave the copies alone, the two can drift apart, and whether a tooltip opens now depends on them. I therefore move the choice into one private static method, ResolveAutoType, and let it keep Auto as its answer for "no panel". That is already what the leftover value means here, so no new enum member is needed.

For this choice the two overloads differ only in where the sealed state comes from: charItem.IsSeal in one, giftObject.isSeal in the other. The method therefore takes plain answers instead of the item itself: whether it is joinable, whether it is equipment or a pet, and two delegates for the sealed state and the grade group. I use delegates for the last two because the present code reads the sealed state only for equipment and pets, and calls ItemGradeUtil.GetGradeGroup only for unsealed ones. Computing the grade group up front would call it for items that never needed it, and I don't want to rely on how it treats their grades. The category flags are now all read for a joinable item that is not equipment, where the else-if used to skip two of them, but they are simple properties on the same item_type and that should be harmless.

Take an owned item for which IsJoinable, IsEquip and IsPet are all false, requested with the default type. Today both conditions fail, type is still Auto, and CreateUI runs. With the change, ResolveAutoType returns Auto at its second check, the following comparison is true, and the method returns before CreateUI. A gift holding the same kind of item goes the same way in the other overload.

Take instead a gift holding equipment, with isSeal false and a grade in H_GROUP. Today the conditional expression yields SetOptionInfo. The new method passes the joinable check and the category check, asks for the sealed state, gets false, asks for the grade group and returns SetOptionInfo as well. With isSeal true it returns SealedItemInfo and never asks for the group, just as now. An item that is both joinable and equipment still gets UsableItemInfo, because the joinable check stays first.

An explicit type must skip all of this. Resolution remains behind the comparison with Auto, and the new stop tests for Auto as well, so UnSealedItemInfo passed for an item of any category still reaches CreateUI. The early return sits after the resolution and not inside it, which keeps both overloads reading the same way: resolve, stop if nothing fits, open.

Tests should go through the two public overloads and cover each outcome for an owned item and for a gift: joinable, sealed, unsealed in H_GROUP, unsealed in another group, and none of the categories. For the last one they should check both that no manager is created and that the callback is not invoked. One more case should pass an explicit type for an item of no category and expect the UI to open. The header comment also needs to mention the new outcome, since it currently reads as if every request ends with a window being shown.

@@ -1,7 +1,8 @@
 /*
  * Opens the tooltip UI for an owned item or a reward entry. Each CreateUI overload resolves an
- * Auto type from the item definition, creates the manager, runs the caller's optional callback and
- * asks ToolTipWindow to show the chosen panel. A click on the manager destroys the whole UI.
+ * Auto type through ResolveAutoType and opens nothing when no panel suits the item. Otherwise it
+ * creates the manager, runs the caller's optional callback and asks ToolTipWindow to show the
+ * chosen panel. A click on the manager destroys the whole UI.
  */
 using Script.Data.Enum;
 using Script.Data.Item;
@@ -12,6 +13,8 @@
     public class ToolTipUIManager : UIManagerBase<ToolTipUIManager> 
 	{
 		#region 창 Open
+		// Opens the tooltip of an owned item. With Auto, an item that no panel suits opens nothing,
+		// and the manager callback is not run.
 		public static void CreateUI(DCharItemBase charItem, E_ToolTipType type = E_ToolTipType.Auto, System.Action<ToolTipUIManager> manager = null)
 		{
 			var item = charItem.mItem;
@@ -22,20 +25,16 @@
 				return;
 			}
 
-			// Auto resolves as follows. Joinable items use the usable panel. Equipment and pets
-			// use the sealed panel when sealed; otherwise H-group items use the set panel and the
-			// rest use the plain panel. Any other item keeps Auto, which ToolTipWindow maps to no
-			// panel.
 			if(type == E_ToolTipType.Auto)
-			{
-				if(item.item_type.IsJoinable) 
-					type = E_ToolTipType.UsableItemInfo;
-				else if(item.item_type.IsEquip || item.item_type.IsPet)
-					type = 
-						charItem.IsSeal 
-						? E_ToolTipType.SealedItemInfo 
-						: (ItemGradeUtil.GetGradeGroup(item.item_grade) == E_ItemGradeGroup.H_GROUP ? E_ToolTipType.SetOptionInfo : E_ToolTipType.UnSealedItemInfo);
-			}
+				type = ResolveAutoType(
+					item.item_type.IsJoinable,
+					item.item_type.IsEquip || item.item_type.IsPet,
+					() => charItem.IsSeal,
+					() => ItemGradeUtil.GetGradeGroup(item.item_grade));
+
+			// Still Auto: no panel suits this item.
+			if(type == E_ToolTipType.Auto)
+				return;
 
 			CreateUI(instance => 
 			{
@@ -45,6 +44,8 @@
 			});
 		}
 
+		// Opens the tooltip of a reward entry. With Auto, an item that no panel suits opens nothing,
+		// and the manager callback is not run.
 		public static void CreateUI(DGiftObject giftObject, E_ToolTipType type = E_ToolTipType.Auto, System.Action<ToolTipUIManager> manager = null)
 		{
 			// Gifts that are not items return silently, before any lookup.
@@ -60,15 +61,15 @@
 			}
 
 			if(type == E_ToolTipType.Auto)
-			{
-				if(item.item_type.IsJoinable) 
-					type = E_ToolTipType.UsableItemInfo;
-				else if(item.item_type.IsEquip || item.item_type.IsPet)
-					type = 
-						giftObject.isSeal ? 
-						E_ToolTipType.SealedItemInfo : 
-						(ItemGradeUtil.GetGradeGroup(item.item_grade) == E_ItemGradeGroup.H_GROUP ? E_ToolTipType.SetOptionInfo : E_ToolTipType.UnSealedItemInfo);
-			}
+				type = ResolveAutoType(
+					item.item_type.IsJoinable,
+					item.item_type.IsEquip || item.item_type.IsPet,
+					() => giftObject.isSeal,
+					() => ItemGradeUtil.GetGradeGroup(item.item_grade));
+
+			// Still Auto: no panel suits this item.
+			if(type == E_ToolTipType.Auto)
+				return;
 
 			CreateUI(instance => 
 			{
@@ -77,6 +78,24 @@
 			});
 		}
 		#endregion
+
+		// Picks the panel for an Auto request. Joinable items use the usable panel. Equipment and
+		// pets use the sealed panel when sealed; otherwise H-group items use the set panel and the
+		// rest use the plain panel. Any other item has no panel and keeps Auto. The sealed state and
+		// the grade group are read only when the choice depends on them.
+		private static E_ToolTipType ResolveAutoType(bool isJoinable, bool isEquipOrPet, System.Func<bool> isSeal, System.Func<E_ItemGradeGroup> gradeGroup)
+		{
+			if(isJoinable)
+				return E_ToolTipType.UsableItemInfo;
+
+			if(!isEquipOrPet)
+				return E_ToolTipType.Auto;
+
+			if(isSeal())
+				return E_ToolTipType.SealedItemInfo;
+
+			return gradeGroup() == E_ItemGradeGroup.H_GROUP ? E_ToolTipType.SetOptionInfo : E_ToolTipType.UnSealedItemInfo;
+		}
 
 		protected override void init() 
 		{
